The session object spells out several plain value properties the long way: LoginChannel, IsScaned, Age, Sex and Weight. Each has a private backing field, a duplicated doc comment and hand-written get/set bodies, and none of them adds any logic. Clear then writes those private fields directly, while the other fields are reset through their public properties. This is noisy to read and hides which properties do real work. These properties should read as ordinary auto-properties, and Clear should reset them consistently. Behaviour, defaults and the public names must stay exactly as they are.

The class is a bag of session state for the kiosk user. Most of it is written in an old pattern. A private field is declared, often with an explicit initializer such as `= 0` or `= false`. A doc comment is repeated above both the field and the property. The property then has a getter that returns the field and a setter that assigns it. For LoginChannel, IsScaned, Age, Sex and Weight the accessors do nothing else: no validation, no conversion, no notification. Each one takes about fifteen lines for what an auto-property says in one.

The boilerplate also blurs the properties that do carry logic. openId has a getter that turns a stored null into an empty string. DayMonthNum starts at -1, not 0. IsValid is read-only and is changed only by StartNewBusiness and Clear. When every neighbour looks equally heavy, those special cases no longer stand out. If the pass-through properties are compact, any property that is still written out in full signals that it does something on purpose.

Clear shows the second wart. It sets `this._loginChannel = 0`, `this.isScaned = false`, `this.age = 0`, `this.sex = 0` and `this.weight = 0` directly on the private fields. Right next to these it sets `openId`, `nickName`, `custName`, `cardType` and the other properties through their public setters. Nothing requires this mix. Clear only writes through the fields because the fields exist. Once the fields are gone, Clear has to go through the properties, and the reset becomes uniform.

I limit the change to those five properties, and I check each one for a catch. Their explicit initializers are `0` for `_loginChannel`, `false` for `isScaned`, and `0` for `age`, `sex` and `weight`. These are exactly default(int), default(bool) and default(double). An auto-property with no initializer starts with the same values. That means I need no property initializers. I would rather avoid them anyway: the file only uses plain `{ get; set; }` forms elsewhere, and I don't want to depend on a newer language version than the project is probably built with.

I do not convert DayMonthNum. Its field starts at -1, so converting it would need an initializer or a constructor. The file has neither, and adding one would only move the special value somewhere less obvious. The -1 default is also the thing its comment warns about, so it is better kept where it is. openId keeps its full form because its getter has real behaviour. IsValid keeps its private field because it has no public setter, and StartNewBusiness and Clear write `isValid` directly. I also leave ftId, custName, IDCardNo, cardType, cardPicUrl, nickName and avatar alone for now. Several of them have their own doc-comment layout, and the value-typed scan and login fields form a tighter, self-contained group of plain pass-through properties.

The public surface stays the same. The names, types and accessibility of LoginChannel, IsScaned, Age, Sex and Weight are unchanged, and all of them keep a public getter and setter. Other parts of the program set `UserInfoDmn.Instance.LoginChannel = 1`, branch on `LoginChannel == 1`, set `IsScaned = false`, and read `Weight` to put into a request object as a boxed value. All of that compiles the same against an auto-property. The removed backing fields were private, so no other code could refer to them. The one thing I'd still want to confirm is that nothing serializes this class by field or reflects over private members by name. GlobalCacheDataMng probably just holds the instance through IFTClear to call Clear, which is unaffected.

In Clear I change only the two places that touch the removed fields. `this._loginChannel = 0` becomes `this.LoginChannel = 0`. The block `this.isScaned = false; this.age = 0; this.sex = 0; this.weight = 0` becomes the same assignments through IsScaned, Age, Sex and Weight. I keep `this.dayMonthNum = -1` and `this.AgeMonth = null` exactly where they are, so the order of resets does not move. The values assigned are identical. The comment at the top of Clear still holds: it resets session fields and leaves ftId and kUserValidate untouched. The comment about text fields becoming empty strings is not affected either.

Here is a concrete case. A fresh instance, before any assignment, reads `Age` as 0, `Weight` as 0.0, `Sex` as 0, `IsScaned` as false and `LoginChannel` as 0. Today those values come from the explicit field initializers. Afterwards they come from the auto-property defaults, and they are the same numbers. For a second case, set `Weight = 62.5`, `Age = 7`, `IsScaned = true` and `LoginChannel = 1`, then call Clear. Today Clear writes 0, 0, false and 0 into the fields, and the getters return them. Afterwards Clear writes the same values through the setters and the getters return 0, 0, false and 0. DayMonthNum reads -1 in both versions, because its field and its reset are untouched.

I'm replacing the duplicated doc comments with one summary per property: the existing 年龄, 性别 and 体重 summaries stay above Age, Sex and Weight, and 登录渠道 stays above LoginChannel. IsScaned's first summary ends with a stray full-width comma, unlike the property's own summary, so I keep the clean 是否已经完成扫描 wording as the single summary. That is not a functional change, and no other comment mentions the removed fields, so nothing else becomes stale.

There are few edge cases, because the accessors never had logic. Thread safety does not change: the old getters and setters were unsynchronized field reads and writes, and auto-properties are the same. The singleton accessor and its registration with GlobalCacheDataMng are not involved. AnyRedrectModeClear still just calls Clear, so it inherits the same reset.

For a test, I want to pin the observable behaviour rather than the layout. A new instance should report the five defaults listed above. After setting non-default values and calling Clear, all five should read back their start-up values. In the same test, DayMonthNum should still read -1 and cardType should read -1 after Clear. That confirms I didn't disturb the neighbouring special cases. The class is a singleton, so the test should set values on `UserInfoDmn.Instance`, call Clear, and check, rather than rely on a fresh object.

Taken together this removes roughly seventy lines of pure ceremony. The class behaves the same for every caller. It also makes Clear reset this group only through public properties, which is how it already resets the string fields.

@@ -29,22 +29,7 @@
         /// <summary>
         /// 登录渠道
         /// </summary>
-        private int _loginChannel = 0;
-        /// <summary>
-        /// 登录渠道
-        /// </summary>
-        public int LoginChannel
-        {
-            get
-            {
-                return _loginChannel;
-            }
-
-            set
-            {
-                _loginChannel = value;
-            }
-        }
+        public int LoginChannel { get; set; }
 
         /// <summary>
         /// 对PatientInfo的深度封装，方便写更少的代码
@@ -260,42 +245,13 @@
         #region 微信和本地都会扫的信息
 
         /// <summary>
-        /// 是否已经完成扫描，
-        /// </summary>
-        private bool isScaned = false;
-        /// <summary>
         /// 是否已经完成扫描
         /// </summary>
-        public bool IsScaned
-        {
-            get
-            {
-                return this.isScaned;
-            }
-            set
-            {
-                this.isScaned = value;
-            }
-        }
+        public bool IsScaned { get; set; }
         /// <summary>
         /// 年龄
         /// </summary>
-        private int age = 0;
-
-        /// <summary>
-        /// 年龄
-        /// </summary>
-        public int Age
-        {
-            get
-            {
-                return age;
-            }
-            set
-            {
-                age = value;
-            }
-        }
+        public int Age { get; set; }
 
         /// <summary>
         /// 月龄
@@ -305,42 +261,12 @@
         /// <summary>
         /// 性别
         /// </summary>
-        private int sex = 0;
-
-        /// <summary>
-        /// 性别
-        /// </summary>
-        public int Sex
-        {
-            get
-            {
-                return sex;
-            }
-            set
-            {
-                sex = value;
-            }
-        }
+        public int Sex { get; set; }
 
         /// <summary>
         /// 体重
         /// </summary>
-        private double weight = 0;
-
-        /// <summary>
-        /// 体重
-        /// </summary>
-        public double Weight
-        {
-            get
-            {
-                return weight;
-            }
-            set
-            {
-                weight = value;
-            }
-        }
+        public double Weight { get; set; }
 
         /// <summary>
         /// 病历信息，程序没有就医卡，也弄到这里来
@@ -396,7 +322,7 @@
         {
             // Resets the session fields but leaves ftId and the static kUserValidate untouched.
             this.MobilePhoneNo = null;
-            this._loginChannel = 0;
+            this.LoginChannel = 0;
             this.isValid = false;
 
             // Text fields become empty strings, except MobilePhoneNo and AgeMonth, which become
@@ -415,12 +341,12 @@
             cardType = -1;
             cardPicUrl = "";
 
-            this.isScaned = false;
+            this.IsScaned = false;
             this.dayMonthNum = -1;
-            this.age = 0;
+            this.Age = 0;
             this.AgeMonth = null;
-            this.sex = 0;
-            this.weight = 0;
+            this.Sex = 0;
+            this.Weight = 0;
             this.caseInfo = null;
         }
 
